Every time the tool starts, including when it is launched only to log in or show help, it walks the whole list of running processes to find the host window. Every process object in that list is left for the finalizer, and each name is checked with a culture-aware search even though process names need no culture rules. The handle to a host the tool starts itself is also never released before the tool exits. Make startup cheaper without changing which process counts as the host or what happens afterwards.

Main always begins with a scan of `Process.GetProcesses()`. It walks the array in order, reads `ProcessName` from each entry and checks whether the host's name text appears in it. The first hit supplies `MainWindowHandle`, and the loop breaks. This runs on every launch, whatever the first argument is, so "login", "help" and "layout" pay for it too. A desktop usually has a long list of processes, so the scan is the most repeated piece of work the tool does before reaching its real purpose.

The first cost is in the comparison. `strProcessName.IndexOf("TeklaStructures")` uses the string-only overload, which is culture-sensitive. For every process in the snapshot it goes through the current culture's comparison rules to answer a question that only needs a character-by-character search. The comment above it already describes the intended meaning as a case-sensitive substring match. An ordinal search is exactly that, and it is much cheaper per call. So I pass `StringComparison.Ordinal` and leave the substring semantics, the first-hit-wins rule and the `nIndex >=0` test alone.

The second cost is the snapshot itself. Each element of `mps` is a `Process`, which is a component with a finalizer. None of them is ever disposed, neither the non-matching ones nor the one we take the handle from. Every one of them therefore survives into the finalization queue and has to be handled by the finalizer thread before its memory can go. Disposing them suppresses that. I wrap the existing loop in a try and dispose every element of `mps` in a finally. The loop exits early with `break`, so disposing only the visited entries would not be enough. The finally walks the whole array, not just up to the match.

The finally could be replaced by a plain loop after the scan. But `ProcessName` or `MainWindowHandle` can throw if a process vanishes or access is refused, and then the snapshot would again be left to the finalizer. The try/finally costs nothing extra and covers that path. I also considered narrowing the snapshot with `Process.GetProcessesByName`. It matches whole names exactly, though, and the present rule accepts any name that merely contains the text. Switching would change which processes count as the host, and that is out of scope.

Disposing is safe for the handle we keep. `hwnd` is an `IntPtr` copied out of `mp.MainWindowHandle` before the break. It is a window handle owned by the other process, not something the `Process` object holds open, so disposing `mp` afterwards does not invalidate it. Everything below the scan only uses `hwnd`, and `strProcessName` stays a plain string.

The launch path has the same kind of waste on a smaller scale. When no window is found, `Process.Start(stProcess)` starts the host from the path in live.conf, and its return value is dropped. With the default start info that object usually holds an open handle to the new process, and the tool then returns straight away. I put the call in a `using` with an empty body, so the handle is released immediately instead of being finalized on the way out. `Process.Start` may return null when no new process is created, and `using` on a null expression is legal and simply does nothing. Exceptions from a bad path still surface inside the existing try, so the same `MessageBox` is shown with the same text. The early `return` after the launch stays as it is.

The last spot is `args.Count()`. On an array it goes through the LINQ extension, which type-checks the sequence before reaching the length. `args.Length` gives the same number directly. I keep the `System.Linq` import and touch nothing else in the dispatch chain, so the order of permission and update checks in the two `ProjectSetting` branches stays as the existing comment describes.

Take an example where the snapshot holds, in order, "explorer", "svchost", the host process whose name is exactly the search text, and "devenv". Today the loop does three culture-aware searches, takes the host's `MainWindowHandle`, breaks, and leaves all four `Process` objects to the finalizer. With the new lines it does three ordinal searches and takes the same handle. The finally then disposes all four objects, including "devenv", which the loop never reached. The branch taken afterwards is identical.

Now take a snapshot with no matching name. Today every entry gets a culture-aware search, `hwnd` stays zero, the host is started from live.conf, and the returned `Process` is abandoned. With the new lines every entry gets an ordinal search, `hwnd` stays zero, every entry is disposed, and the started process object is disposed before `return`. If the path read from live.conf is empty, `Process.Start` throws as before and the error box appears with the same message.

There is one edge where ordinal and culture-aware search can disagree. A process name could contain the search text with a character inserted that the culture rules treat as ignorable, such as a soft hyphen. The old search might call that a match and the ordinal one will not. Real process names of the host do not look like that, and the comment already states the intent as a plain case-sensitive substring match, so I accept this. Case handling is unchanged: both forms are case-sensitive.

The comment above the comparison needs a short addition saying why it is ordinal. The comment on the zero-handle case is still true and stays. The header comment still describes the behaviour correctly: a substring match, first one found, launch and exit when there is no handle.

A test should pin down a few things. A name containing the text at any position still yields its window handle, and a name that differs only in case still does not. The first match in snapshot order still wins. When no match exists the launch path is still taken and the tool still exits. A test that forces an exception in the scan could also check that the snapshot entries were disposed, though that is harder to observe from outside.

@@ -38,19 +38,33 @@
             IntPtr hwnd = IntPtr.Zero;
             String strProcessName = "";
             Process[] mps = Process.GetProcesses();
-            for (int i = 0; i < mps.Length; ++i)
+            try
             {
-                Process mp = mps[i];
-                strProcessName = mp.ProcessName;
-                // Substring and case-sensitive match, so any process name containing this text
-                // counts, and the first one found wins.
-                int nIndex = strProcessName.IndexOf("TeklaStructures");
-                if ( nIndex >=0 )
+                for (int i = 0; i < mps.Length; ++i)
                 {
-                    // A matching process without a main window yields a zero handle here, which
-                    // sends control down the launch path below.
-                    hwnd = mp.MainWindowHandle;
-                    break;
+                    Process mp = mps[i];
+                    strProcessName = mp.ProcessName;
+                    // Substring and case-sensitive match, so any process name containing this text
+                    // counts, and the first one found wins. The search is ordinal: process names
+                    // need no culture rules, and this runs once for every process in the snapshot.
+                    int nIndex = strProcessName.IndexOf("TeklaStructures", StringComparison.Ordinal);
+                    if ( nIndex >=0 )
+                    {
+                        // A matching process without a main window yields a zero handle here, which
+                        // sends control down the launch path below.
+                        hwnd = mp.MainWindowHandle;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Every snapshot entry is a finalizable component. Dispose them all, including
+                // those after the match, instead of leaving them to the finalizer. The window
+                // handle copied into hwnd is not owned by them and stays valid.
+                for (int i = 0; i < mps.Length; ++i)
+                {
+                    mps[i].Dispose();
                 }
             }
 
@@ -69,7 +83,11 @@
                 stProcess.Arguments = "";
                 try
                 {
-                    Process.Start(stProcess);
+                    // The tool exits right after this, so release the handle to the started host
+                    // now rather than through finalization. A null result is fine for using.
+                    using (Process.Start(stProcess))
+                    {
+                    }
                 }
                 catch (Exception es)
                 {
@@ -81,7 +99,7 @@
                 // host window exists.
                 return;
             }
-            else if (args.Count() == 0)
+            else if (args.Length == 0)
             {
                 // With no arguments the export permission is checked before the update check; the
                 // unknown-argument branch below runs them in the opposite order.
